A course download gives each missing media file a single attempt, so one brief network hiccup makes the whole course download report failure and the user has to start it again. Callers starting a course download should be able to ask for a failed file to be tried again a chosen number of times, after a short pause, before it counts as failed. Callers that ask for nothing keep today's behaviour.

For every path that does not exist yet, Download starts one Save task, waits for it frame by frame and looks at task.Result. Any non-null result immediately sets isAllSuccess to false and logs the error. ParseDownload hands over a list that can hold every media file of a course, so the chance that at least one request hits a short drop grows with the size of the course. That single miss decides what onEnd reports, and probably also whether the path from GetDoneFlagPath gets recorded as finished.

The caller could simply call ParseDownload again, since files already on disk are skipped by the File.Exists test. That pushes the loop into every caller, though, and the progress they show would start over. Collecting the failures and making a second pass at the end is another route, but onProgress is documented as firing after each file with its success flag, and a late recovery would contradict a false already reported. Retrying in place, before the file is judged, keeps that contract: one callback per file, carrying the settled outcome.

So ParseDownload takes an optional last argument, retryCount, defaulting to 0, and passes it on to Download, where the parameter has the same default. The existing call from the course request code passes its callbacks and no count, so it still compiles and still gets one attempt per file. Take four missing files where the third fails once and would succeed a moment later. Today isAllSuccess turns false at the third file and the course ends as failed. With retryCount 2, the first error leads to a one-second pause, the second attempt returns null, and isAllSuccess stays true. If that file fails every time, it gets three attempts with two pauses, and only then is the failure recorded, with the last error in the log.

The loop has to attempt before it checks the count. A for loop bounded by retryCount would run zero times for a negative value, leave the error empty and pass a missing file off as downloaded. Checking retryLeft after the attempt means -1 behaves like 0. The pause uses WaitForSecondsRealtime so that a time scale of zero does not freeze the download. It is yielded from the same coroutine whose handle sits in currDownload, so stopping that coroutine also ends any pending retry. Save reports only an error text, so a permanently missing file is retried like a timeout; that costs a second per retry, which the caller accepts by choosing the count.

A test should pin down the number of attempts for counts of 0, 2 and -1 against an address that always fails. It should also cover a file that fails once and then succeeds with retryCount 1, expecting onEnd to receive true and exactly one onProgress call for that file. A file already on disk should cause no attempt whatever the count.

@@ -35,13 +35,15 @@
 
         /// <summary>
         /// onProgress(是否成功, 进度0..1) 每个文件后回调；onEnd(全部成功)
+        /// retryCount 单个文件失败后最多重试几次，默认不重试；重试用完仍失败才算该文件失败
         /// </summary>
-        public void ParseDownload(JSONNode jsonNode, string courseId, Action<bool, float> onProgress, Action<bool> onEnd)
+        public void ParseDownload(JSONNode jsonNode, string courseId, Action<bool, float> onProgress, Action<bool> onEnd,
+            int retryCount = 0)
         {
             var urlList = new List<string>();
             FindMediaUrls(jsonNode, urlList);
             CLog.i(_tag, string.Format("下载课程文件...course_id={0}...id={1}...文件数={2}", courseId, (string)jsonNode["id"], urlList.Count));
-            currDownload = StartCoroutine(Download(urlList, GetDoneFlagPath(jsonNode["id"], courseId), onProgress, onEnd));
+            currDownload = StartCoroutine(Download(urlList, GetDoneFlagPath(jsonNode["id"], courseId), onProgress, onEnd, retryCount));
         }
 
         /// <summary>
@@ -112,7 +114,8 @@
             }
         }
 
-        IEnumerator Download(List<string> urlList, string doneFlagPath, Action<bool, float> onProgress, Action<bool> onEnd)
+        IEnumerator Download(List<string> urlList, string doneFlagPath, Action<bool, float> onProgress, Action<bool> onEnd,
+            int retryCount = 0)
         {
             bool isAllSuccess = true;
             using (var client = new HttpClient())
@@ -122,17 +125,32 @@
                     var path = urlList[i].URLToPath();
                     if (!File.Exists(path))
                     {
-                        var task = Save(client, urlList[i], path);
-                        // Polls the async task once per frame, so the coroutine waits for the
-                        // download without blocking the main thread.
-                        while (!task.IsCompleted)
+                        string error;
+                        int retryLeft = retryCount;
+                        while (true)
                         {
-                            yield return null;
+                            var task = Save(client, urlList[i], path);
+                            // Polls the async task once per frame, so the coroutine waits for the
+                            // download without blocking the main thread.
+                            while (!task.IsCompleted)
+                            {
+                                yield return null;
+                            }
+                            error = task.Result;
+                            // Checked after the attempt, so every missing file is tried at least once.
+                            if (error == null || retryLeft <= 0)
+                            {
+                                break;
+                            }
+                            retryLeft--;
+                            CLog.i(_tag, "下载失败，稍后重试......" + urlList[i] + "...." + error);
+                            // Real time, so a paused time scale does not stall the retry.
+                            yield return new WaitForSecondsRealtime(1f);
                         }
-                        if (task.Result != null)
+                        if (error != null)
                         {
                             isAllSuccess = false;
-                            CLog.E(_tag, "下载失败......" + urlList[i] + "...." + task.Result);
+                            CLog.E(_tag, "下载失败......" + urlList[i] + "...." + error);
                         }
                     }
                     // Progress counts skipped files too, and the flag is cumulative: after one
